When a person group is saved through the Web API and its payload names the same member twice, or repeats the same control point with the same time table, the mapper passes every repeat on as another person OID or another access right. A group should hold each member and each access right once, whatever the client sends. Repeats should collapse to their first occurrence, with the remaining order unchanged. The same control point with different time tables must still give separate access rights, and leaving a list out must still keep what the group already has.

A person group's members and its access rights are both sets by nature: a person is in the group or not, and a pairing of control point and time table is granted or not. The API carries them as plain sequences, though, and nothing in a sequence stops a client from naming the same thing twice. This mapper is where the sequence becomes the set, so it is where I expect repeats to disappear. At present they go straight through.

On the member side, MapToPersonOidList projects each member with MapGuidToOid and calls ToList. The result has exactly as many entries as the input. If a client sends three references whose Guids resolve to 31, 44 and 31, the method returns 31, 44, 31. MapToDomain then assigns that list to personOidDictionary as it stands, so the caller receives person 31 twice.

The access rights behave the same way. MapTodbAccessRights builds a dbGroupControlPointAccessRight for each entry and calls list.Add without looking at what the list already holds. Take entries that resolve to control point 12 with time table 5, the same pair again, and control point 12 with time table 7. Today that yields three rows, the first two of which are identical in every column the mapper fills.

What happens to those repeats afterwards depends on the code that stores the group, which I still have to check. Probably they either end up as duplicate rows, which the API would then return as repeated members, or they hit a uniqueness rule and fail the save with an error that tells the client little. Neither is useful, and the repeated entry carries no information that would be lost by ignoring it.

The key question for access rights is what counts as a repeat. Control point alone is tempting, but then 12 with 5 and 12 with 7 would collide and I would have to pick a winner, silently discarding something the client stated. Nothing in this mapper says that a control point may have only one time table per group. So I compare the pair. With the example above, the new code returns two rows, 12 with 5 and 12 with 7, in that order.

I compare resolved OIDs and not the Guids in the DTO. The time table may be left out, in which case it takes the SetValue(0, 1) fallback, and an entry that explicitly names the time table with that same OID describes the same row. A Guid comparison would see a missing value next to a present one and keep both. Comparing the finished rows avoids that and needs no second copy of the fallback rule.

GroupOid stays out of the comparison. Every row built in one call takes it from the same personGroupOid argument, so it can never tell two of them apart. The check therefore sits in a small helper, ContainsAccessRight, that looks at ControlPointOid and TimeTableOid only. It scans the list with Any, which is quadratic in principle, but the list is the access rights of a single group, so I prefer the readable form over a separate key structure.

For members the value is just a long, so a HashSet beside the result list is the natural tool. I considered putting Distinct between Select and ToList, which would be shorter, but its documentation describes the result as unordered even though it happens to keep the order in practice. Since I want first-occurrence order to be a promise, an explicit loop states it plainly. With the earlier input the new code returns 31, 44.

Resolution still happens for every entry before any comparison. That matters for bad input: each member Guid goes through MapGuidToOid with the same arguments as today, so a reference that cannot be resolved is treated exactly as it is now, even when it stands next to valid repeats. Filtering on Guids first would save a few lookups, but it would miss the fallback case above for access rights, and I would rather have both methods work the same way.

The difference between an omitted list and an empty one has to survive. MapToDomain relies on null combined with the ?? operator to keep the caller's list, while an empty list replaces it. Both loops produce a non-null empty list for empty input, and the null return for members stays ahead of the new loop. Entries that have no control point still give ControlPointOid 0, as the comment on the method says; two such entries with the same time table now become one row, which follows from the same rule.

I leave the direction from database to DTO alone. Hiding repeats there would make a group look clean while stored duplicates remain, whereas leaving them readable means the next save that sends the list back hands on a list without them. The public method names and signatures also stay as they are, because the container registers this class as the implementation of IPersonGroupDtoMapper and consumers probably call through that interface. The comments that promise one row per entry, or that describe ToList, need to say what is now true.

Tests should pin down member Guids resolving to 31, 44, 31 giving 31, 44; an identical access right pair giving one row; one control point with two time tables giving two rows in input order; and an omitted time table collapsing with an explicit one that has the same OID. Beyond that, null lists passed through MapToDomain should leave the caller's lists in place, and empty ones should replace them. Input without any repeats should give the same lists as before, which guards against the comparison being too eager.

@@ -5,7 +5,9 @@
  * MapToDomain splits a DTO back into them through ref parameters. The API links objects by Guid
  * and the database by OID, and the base mapper's MapGuidToOid and MapIdToObjectIdentifier
  * translate between the two. A null collection on either side stays null rather than becoming
- * empty.
+ * empty. A DTO may name the same member or the same access right more than once; on the way to
+ * the database such repeats collapse to their first occurrence, because a group either has a
+ * member or an access right or it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,11 @@
         }
 
         /// <summary>
-        /// Builds one row per DTO entry, in input order. A missing control point reference gives
-        /// ControlPointOid 0, a missing time table falls back to SetValue(0, 1), and a null group
-        /// OID becomes 0.
+        /// Builds one row per distinct DTO entry, in the order of first occurrence. A missing
+        /// control point reference gives ControlPointOid 0, a missing time table falls back to
+        /// SetValue(0, 1), and a null group OID becomes 0. Entries are the same when they resolve
+        /// to the same control point and the same time table, so one control point may still
+        /// appear with several time tables.
         /// </summary>
         public List<dbGroupControlPointAccessRight> MapTodbAccessRights(IEnumerable<IControlPointAccessRightDto> accessRightDtos, long? personGroupOid)
         {
@@ -63,7 +67,12 @@
                     GroupOid = personGroupOid.GetValueOrDefault(),
 				};
 
-                list.Add(accessRight);
+                // Compared after resolving, so that an omitted time table also matches an entry
+                // that names the fallback time table explicitly.
+                if (!ContainsAccessRight(list, accessRight))
+                {
+                    list.Add(accessRight);
+                }
             }
             return list;
         }
@@ -104,10 +113,11 @@
 
             // For a new group, 0 is passed as the group OID. If the DTO omits the access rights,
             // ?? keeps the caller's list; if it sends a list, even an empty one, the caller's list
-            // is replaced entirely.
+            // is replaced entirely. Repeated entries in the DTO arrive here only once.
             accessRights = MapTodbAccessRights(dto.ControlPointAccessRights, newObject ? 0 : persongroup.OID) ?? accessRights;
             // For existing groups the owner comes from persongroup.OID, as for the access rights
-            // above.
+            // above. Members follow the same rules: an omitted list keeps the caller's list, and a
+            // person named several times is listed once.
             personOidDictionary = MapToPersonOidList(dto.Members, newObject ? 0 : persongroup.OID) ?? personOidDictionary;
         }
 
@@ -124,7 +134,8 @@
         }
 
         /// <summary>
-        /// ToList resolves every member Guid through MapGuidToOid at once instead of lazily.
+        /// Resolves every member Guid through MapGuidToOid at once instead of lazily. A person who
+        /// is named more than once is listed once, at the position of the first occurrence.
         /// </summary>
         public List<long> MapToPersonOidList(IEnumerable<IObjectReferenceDto> members, long ownerOid)
         {
@@ -133,12 +144,33 @@
                 return null;
             }
 
-            return members.Select((member) =>
+            var personOids = new List<long>();
+            var knownOids = new HashSet<long>();
+
+            foreach (var member in members)
             {
-                return MapGuidToOid(member.Guid, WebAPIUniLockObjectType.Person, true);
-            }).ToList();
+                // Every reference is resolved, repeated or not, so that a bad one is never skipped.
+                var personOid = MapGuidToOid(member.Guid, WebAPIUniLockObjectType.Person, true);
+
+                if (knownOids.Add(personOid))
+                {
+                    personOids.Add(personOid);
+                }
+            }
+            return personOids;
         }
 
+
+        /// <summary>
+        /// Tells whether the list already has a row for the same control point and time table.
+        /// GroupOid is not compared, because all rows of one mapping call belong to one group.
+        /// </summary>
+        static bool ContainsAccessRight(List<dbGroupControlPointAccessRight> accessRights, dbGroupControlPointAccessRight accessRight)
+        {
+            return accessRights.Any(x =>
+                x.ControlPointOid == accessRight.ControlPointOid &&
+                x.TimeTableOid == accessRight.TimeTableOid);
+        }
 
         /// <summary>
         /// Used as a method group by MapToAccessRightDtos. The time table identifier is resolved
